Converting a cancelled balance payment to its API object repeats work for every transaction: null checks already made are made again, and a certificate cancel reads its certificate id three times. This conversion runs once per record during synchronization, so each transaction should be checked once and its certificate id read once. Resulting objects, and the exceptions callers get for bad input, must stay the same.

ToApiDto rejects a null transaction, then looks at CertificateId to choose between a certificate cancel and a wallet cancel. Both private helpers start by checking the same reference for null again. The certificate helper goes further: it tests CertificateId.HasValue a second time and then reads CertificateId once more for its Value. None of these repeats can change the outcome for a transaction that comes through ToApiDto, because the dispatch has already settled both questions. TransactionConverter hands its cancel transactions to ToApiDto, probably one at a time for a whole batch, so the waste grows with the number of records.

The cause is that the dispatch learns something and then throws it away. I want to read CertificateId into a local once, return the wallet result straight away when it is empty, and otherwise build the certificate object right there from the local. Keeping the certificate helper and only dropping its guards would be smaller, but the property would still be read twice, and a bare Value read would sit in a method that no longer shows why it is safe. Passing the id as a parameter would mean spelling out its type in a signature; a local declared with var simply follows the property. The wallet helper stays, because it needs nothing more than the transaction, and it only loses its second null check.

Take a certificate cancel with Sum 150 and BalanceBefore 500. Today it costs two null checks, three reads of CertificateId and a helper call before a CancelPayFromCertificateTransaction carrying those values is built. Afterwards it costs one null check, one read and no helper call, and the constructor receives the same arguments in the same order. For a wallet cancel with no CertificateId and Count 2, the two null checks become one, the single read stays single, and the result still carries Count 2.

The failure cases need care. A null transaction still gives ArgumentNullException with the parameter name transaction, since that guard sits ahead of the dispatch. A missing Wallet still fails with NullReferenceException in either variant, because both constructor calls go on reading through it. The ArgumentNullException for an absent CertificateId disappears, but ToApiDto could never reach it: an absent id always goes to the wallet variant. The wallet helper now depends on its caller for the null check, so I want a short comment there saying so.

The gain per record is small, a few branches, property reads and one call, and I would not claim more without measuring. Tests should pin the behaviour instead: a transaction with a certificate id yields the certificate type with that id and the program id from the wallet, one without yields the wallet type with Count copied, and null input throws as before. Both variants should also be checked for the fields set by FillCommonFields, since that call now stands in ToApiDto for certificates and must not get lost.

@@ -19,10 +19,19 @@
 			if(transaction == null)
 				throw new ArgumentNullException(nameof(transaction));
 
-			// The presence of CertificateId alone picks the result type: with it the cancel
-			// becomes a certificate cancel, without it a wallet cancel. Both are returned as
-			// LightweightTransaction.
-			return transaction.CertificateId.HasValue ? ToCancelPayFromCertificateApiDto(transaction) : ToCancelPayFromWalletApiDto(transaction);
+			// The presence of CertificateId alone picks the result type: without it the cancel
+			// becomes a wallet cancel, with it a certificate cancel. It is read only once.
+			var certificateId = transaction.CertificateId;
+			if(!certificateId.HasValue)
+				return ToCancelPayFromWalletApiDto(transaction);
+
+			// The certificate variant still reads Wallet.Program.Id, so Wallet and its Program
+			// must be set even though the money is tied to a certificate.
+			CancelPayFromCertificateTransaction cancelPayFromCertificateTransaction = new CancelPayFromCertificateTransaction(transaction.Id, transaction.ParentTransactionId, certificateId.Value, transaction.Sum, transaction.BalanceBefore, transaction.CreatedOn, transaction.Wallet.Program.Id);
+
+			TransactionConverter.FillCommonFields(cancelPayFromCertificateTransaction, transaction);
+
+			return cancelPayFromCertificateTransaction;
 		}
 
 		/// <summary> Конвертировать объект транзакции отмены списания с кошелька с типом оплаты "Кошелек" бизнес-логики в объект API </summary>
@@ -30,9 +39,7 @@
 		/// <returns> Возвращает объект транзакции отмены списания с кошелька с типом оплаты "Кошелек" API </returns>
 		private static CancelPayFromWalletTransaction ToCancelPayFromWalletApiDto(Domain.BO.Transaction.CancelPayFromBalanceTransaction transaction)
 		{
-			// Repeated check, since this private method may be called by other code in the class.
-			if(transaction == null)
-				throw new ArgumentNullException(nameof(transaction));
+			// transaction is not null here: ToApiDto, the only caller, has already checked it.
 
 			// ParentTransactionId links the cancel to the payment it reverses. Wallet must be set
 			// or this throws NullReferenceException.
@@ -47,28 +54,6 @@
 			return cancelPayFromWalletTransaction;
 		}
 
-		/// <summary> Конвертировать объект транзакции отмены списания с кошелька с типом оплаты "Сертификат" бизнес-логики в объект API </summary>
-		/// <param name="transaction"> Объект транзакции отмены списания с кошелька бизнес-логики </param>
-		/// <returns> Возвращает объект транзакции отмены списания с кошелька с типом оплаты "Сертификат" API </returns>
-		private static CancelPayFromCertificateTransaction ToCancelPayFromCertificateApiDto(Domain.BO.Transaction.CancelPayFromBalanceTransaction transaction)
-		{
-			// Repeated null check for direct calls within the class.
-			if(transaction == null)
-				throw new ArgumentNullException(nameof(transaction));
-			// Guards the .Value read below; on the path from ToApiDto this always passes because
-			// the dispatch already checked HasValue.
-			if(!transaction.CertificateId.HasValue)
-				throw new ArgumentNullException(nameof(transaction.CertificateId));
-
-			// The certificate variant still reads Wallet.Program.Id, so Wallet and its Program
-			// must be set even though the money is tied to a certificate.
-			CancelPayFromCertificateTransaction cancelPayFromWalletTransaction = new CancelPayFromCertificateTransaction(transaction.Id, transaction.ParentTransactionId, transaction.CertificateId.Value, transaction.Sum, transaction.BalanceBefore, transaction.CreatedOn, transaction.Wallet.Program.Id);
-
-			TransactionConverter.FillCommonFields(cancelPayFromWalletTransaction, transaction);
-
-			return cancelPayFromWalletTransaction;
-		}
-
 		#endregion
 	}
 }
